Paging through the friend ranking always shows the top of the new page. Going forward that is fine. Going back with the page-up row is not: the player arrives at rank 1 of the earlier page, far from where they were reading, and has to drag all the way down again.

The panel already has a positioning routine meant for paging, and a record of the previous page, but neither affects what is on screen. Going back a page should land near the end of that page. Going forward should still start at the top.

When the player presses the page-up or page-down row, the message reaches OnPageUp or OnPageDown, and both call NextPage. NextPage checks the target page, sets curFriendPage and calls RebuildWidget. RebuildWidget lays out the grid and then calls ResetPosition on the draggable panel, so the new page is always shown from the top. After the rebuild, NextPage assigns preFriendPage = curFriendPage. So preFriendPage always equals the page already on screen, not the page that was left. Its field comment says it holds the page shown before the last successful NextPage, and the code does not match that.

There is a private helper, _SetPanelToStartPos, built for exactly this case. According to its description, it compares the current and previous page indices. Moving forward, it keeps the panel at startLocalY. Moving back to page 0, it scrolls by cellHeight times (count minus 4). Moving back to any other page, it scrolls by cellHeight times (count minus 3). Nothing in the paging path calls it, and being private it is probably unused elsewhere. Even if it were called, the preFriendPage it needs is never different from curFriendPage, so it would never take either backward branch.

The fix has three parts. Record the page being left before curFriendPage changes. Let RebuildWidget do its normal layout. Then call _SetPanelToStartPos with the number of friend rows on the new page, the new page index and the recorded previous index.

I considered making RebuildWidget itself choose the position instead of calling ResetPosition. I decided against it. RebuildWidget is the public override that MenuComponent refreshes probably go through. Those refreshes should keep going to the top, and they have no paging direction to work from. Positioning belongs where the direction is known, which is NextPage.

Doing it after the rebuild also means the layout is final: the grid has been repositioned and ResetPosition has run before the panel offset is applied. The helper disables the spring first, so the draggable panel will not pull it back toward the top.

The row count passed in is Mathf.Min(m_SortedFriendList.Count - newIndex, maxCountPerFriendPage). This is the same count RebuildWidget uses for the page. newIndex is already computed in NextPage for the end-of-list check, so nothing new is needed there.

A page being returned to always comes before a page that exists, so it is full. That means the count passed on a backward move is always 30, and the count-minus-4 or count-minus-3 factors can never go negative. I will note this in the helper's description rather than add a clamp for a case that cannot happen.

Take 65 friends with the player on page 1 pressing page-up, and a cellHeight of 100.

- Today: curFriendPage becomes 0, the rebuild scrolls to the top, preFriendPage becomes 0, and rank 1 is on screen.
- After the change: preFriendPage is 1, curFriendPage is 0, and the row count is min(65, 30) = 30. The page-0 branch sets the panel to startLocalY plus 2600, and the clip range y becomes curPanelTotal minus that value, so the last ranks of page 0 and the page-down row are in view.
- Going back from page 2 to page 1 gives startLocalY plus 2700, one cell more, because page 1 also has the page-up row at its head.
- Pressing page-down from 0 to 1 takes the forward branch and stays at startLocalY, the same as today.

GotoSelfPage passes an offset to NextPage, so it changes too. An offset of 0 rebuilds the current page with preFriendPage equal to curFriendPage, and neither backward branch matches, so the panel stays at the top as before. A jump to an earlier page now lands near that page's end. Callers that follow up with ScrollFriend2SelfPos then move the panel to the player's row anyway, so the final view there is probably unchanged.

Failed moves are unaffected. The negative-page and past-the-end checks return before preFriendPage is touched, so a rejected page-up on page 0 leaves both indices and the panel as they were.

Several comments become false and need rewriting:

- the file header, which says preFriendPage is recorded after the rebuild;
- the comment inside NextPage explaining that late assignment;
- the GotoSelfPage note about the list being rebuilt;
- the RebuildWidget note that it scrolls back to the top, which should mention that NextPage may move the panel afterwards.

The field comment on preFriendPage is now accurate, and I will extend it to say what the value is used for.

A test should set up 65 sorted friends and check these cases:

- from page 1, OnPageUp leaves preFriendPage at 1, curFriendPage at 0, and the panel's local y at startLocalY plus 26 cell heights;
- OnPageDown from 0 leaves it at startLocalY;
- going from page 2 to page 1 gives 27 cell heights;
- a refused OnPageUp on page 0 changes nothing.

@@ -3,8 +3,10 @@
  * counting friend-challenge entries. Awake creates the pooled row template and two page buttons;
  * RebuildWidget returns the previous rows via Reset, allocates one row per friend on the current
  * page, and attaches the page buttons to the grid only when earlier or later friends exist. Paging
- * goes through NextPage, which validates the target page, moves curFriendPage, rebuilds, and then
- * records preFriendPage. Every button inside a row sends its message to this component, so OnPVP
+ * goes through NextPage, which validates the target page, records the page being left in
+ * preFriendPage, moves curFriendPage, rebuilds, and then places the panel for the paging direction:
+ * the top of the page when moving forward, near its end when moving back. Every button inside a
+ * row sends its message to this component, so OnPVP
  * receives challenge clicks and the page buttons reach OnPageUp and OnPageDown.
  */
 using System;
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Zero-based index of the page on screen; preFriendPage holds the page shown before the last
-    /// successful NextPage.
+    /// successful NextPage, which compares the two to decide where the panel lands.
     /// </summary>
     int curFriendPage = 0;
     int preFriendPage = 0;
@@ -73,7 +75,9 @@
     /// Chooses a scroll offset from the paging direction: moving forward shows the top of the page;
     /// moving back to page 0 scrolls to cellHeight times (count minus 4), and back to any other
     /// page to cellHeight times (count minus 3). With 30 rows and cellHeight 100, returning to page
-    /// 0 gives startLocalY plus 2600.
+    /// 0 gives startLocalY plus 2600. NextPage calls this after every rebuild with the number of
+    /// friend rows on the new page; a page being returned to always lies before a later one, so it
+    /// is full and the offset is never negative.
     /// </summary>
     void _SetPanelToStartPos(UIPanel setPanel, int PangeEleCount, int iCurPageIndex, int iPrePageIndex)
     {
@@ -164,14 +168,16 @@
         // passed.
         int selfPageIndex = Mathf.Max((ssFriendData.GetSelfRank() - 1) / maxCountPerFriendPage, 0);
         // An offset of 0 still passes NextPage's checks when the page is valid, so the list is
-        // rebuilt even if already on that page.
+        // rebuilt even if already on that page, and the panel then stays at the top of it. A jump
+        // back to an earlier page lands near that page's end, like paging up.
         NextPage(selfPageIndex - curFriendPage);
     }
 
     /// <summary>
     /// Rejects the move without changing anything when the target page is negative or starts past
     /// the list end; with 65 friends, page 2 (index 60) is accepted and page 3 (index 90) is
-    /// refused, and with no friends every call returns false.
+    /// refused, and with no friends every call returns false. A successful move leaves preFriendPage
+    /// on the page that was shown and curFriendPage on the new one.
     /// </summary>
     bool NextPage(int pageIndex=1)
     {
@@ -189,11 +195,15 @@
             return false;
         }
 
+        // Remember the page being left so the panel can be placed for the paging direction.
+        preFriendPage = curFriendPage;
         curFriendPage = newPage;
         RebuildWidget();
-        // Set only after RebuildWidget, so during the rebuild it still holds the page shown
-        // before.
-        preFriendPage = curFriendPage;
+
+        // RebuildWidget scrolls back to the top; moving back to an earlier page should instead
+        // land near its end, next to the page-down row the player just used.
+        int rowCount = Mathf.Min(ssFriendData.m_SortedFriendList.Count - newIndex, maxCountPerFriendPage);
+        _SetPanelToStartPos(m_Panel, rowCount, curFriendPage, preFriendPage);
         return true;
     }
 
@@ -305,7 +315,7 @@
         }
 
         // Lays out rows and page buttons after all parenting is done, then scrolls back to the
-        // top.
+        // top; NextPage moves the panel afterwards when the player pages back.
         m_Grid.Reposition();
         m_Panel.GetComponent<UIDraggablePanel>().ResetPosition();
 
